A panel can mark its tab with `IsAlert`, but the mark carries no explanation and stays on after the user has opened the panel, unless other code resets it. Panels need a way to ask for the user's attention with an optional short reason. The mark and the reason should go away once the panel becomes active, and a panel that is already active should not be marked. The reason should appear as the icon tooltip by default. Marks set directly through `IsAlert` must last as they do today, even when the panel is activated.

`IsAlert` is a plain notifying flag today. Its setter stores the value and raises the change, and nothing ties it to the panel becoming active. The `IsActivePanel` setter does the same for its own field and never looks at the alert. A panel that sets `IsAlert` to true because something finished in the background must therefore also arrange for the mark to disappear when the user arrives. The flag has no text beside it either, and the default `IconToolTip` is always null, so the user sees a marked tab without knowing why.

The simplest idea is to reset `IsAlert` whenever the panel becomes active. I reject it because the comment on the property says that a tab may flash or stay marked. Some panels probably set the flag for a condition that outlives a visit, and an unconditional reset would clear their mark too early. The new behaviour therefore has to be opt-in, and a direct assignment of true has to keep its present meaning.

I add a protected method, `RequestAttention`, which takes an optional reason, and a public read-only `AttentionReason` that views can bind to. A private flag, `_isAlertFromRequest`, records whether the current mark came from a request. Only such a mark ends on activation. The method is protected because it is the panel itself that knows when something worth noticing has happened, just as it is the panel that reports its own status messages.

The clean-up belongs in the `IsActivePanel` setter rather than in an activation method. The setter is protected, so a derived panel can assign it directly, and a virtual method can be overridden without calling the base. Every route that makes the property true passes through the setter. When the value is true, it first raises the change and then ends the pending request. When the value is false it does nothing more than it does now.

The two kinds of mark can overlap, and the lasting one must win. If `IsAlert` is already true from a direct assignment, a request only stores its reason and leaves the flag alone. Activation then clears the reason while the mark stays. In the other order, assigning true to `IsAlert` during a pending request turns the mark into a lasting one, because the setter resets `_isAlertFromRequest`. Assigning false clears the mark and the reason together, so no reason is left beside an unmarked tab.

Take an inactive panel that wants to say "Export finished". Under the present code it sets `IsAlert` to true, `IconToolTip` stays null, and setting `IsActivePanel` to true leaves `IsAlert` at true. With the new code it calls `RequestAttention("Export finished")`, after which `IsAlert` is true and both `AttentionReason` and the default `IconToolTip` return that text. Once `IsActivePanel` becomes true, `IsAlert` is false and both texts are null. If the panel only assigns `IsAlert = true`, activation still leaves it at true, exactly as before.

A request from a panel that is already active is ignored, since the user presumably has its content in view and the mark would otherwise stay until a later activation or a direct reset. A second request before activation replaces the reason with the newer one, and a request without a reason clears an older text while keeping the mark. I think the latest request should win, because a stale explanation is worse than none.

The order inside `RequestAttention` matters. It sets `_isAlertFromRequest` before raising the change of `IsAlert`, and it writes the backing field with an explicit property name instead of using the public setter. If a listener activates the panel while handling that notification, the request is already recorded and ends properly. Going through the setter and setting the flag afterwards would leave an active panel marked.

`IconToolTip` returns `AttentionReason` by default, so anything that already binds to the tooltip shows the reason without further work. Because the tooltip is computed, the `AttentionReason` setter also raises a change for `IconToolTip`. Panels that override the tooltip keep their own text, and they can include the reason if they want it. `RequestAttention` does not switch threads, so background work should go through the dispatcher before calling it, as it should for any bound property here.

Tests should use a small derived panel that exposes the protected members. They should pin down that a request marks an inactive panel and that activation clears both the mark and the reason. They should also cover a request on an active panel, a direct mark that survives activation with and without a request on top, and a direct assignment during a pending request. One more test should check that `IconToolTip` raises a change both when the reason appears and when it is cleared.

@@ -24,6 +24,8 @@
     private bool _isHeaderBarVisible = true;
     private bool _isSelected;
     private bool _isAlert;
+    private bool _isAlertFromRequest;
+    private string? _attentionReason;
     private bool _isActivePanel;
     private bool _isDocked = true;
     private bool _isPlaybackPanel;
@@ -90,11 +92,35 @@
         set => this.RaiseAndSetIfChanged(ref _isHeaderBarVisible, value);
     }
 
-    /// <summary>True while the pane draws the user's attention (its tab flashes or stays marked).</summary>
+    /// <summary>Why the panel asks for attention; null without a pending request or when it gave no reason.</summary>
+    public string? AttentionReason
+    {
+        get => _attentionReason;
+        private set
+        {
+            if (_attentionReason == value)
+                return;
+
+            this.RaiseAndSetIfChanged(ref _attentionReason, value);
+            this.RaisePropertyChanged(nameof(IconToolTip));
+        }
+    }
+
+    /// <summary>
+    /// True while the pane draws the user's attention (its tab flashes or stays marked). Set directly,
+    /// the mark lasts until it is reset; one set by RequestAttention ends once the panel is active.
+    /// </summary>
     public bool IsAlert
     {
         get => _isAlert;
-        set => this.RaiseAndSetIfChanged(ref _isAlert, value);
+        set
+        {
+            _isAlertFromRequest = false;
+            if (!value)
+                AttentionReason = null;
+
+            this.RaiseAndSetIfChanged(ref _isAlert, value);
+        }
     }
 
     public bool IsSelected
@@ -106,7 +132,12 @@
     public bool IsActivePanel
     {
         get => _isActivePanel;
-        protected set => this.RaiseAndSetIfChanged(ref _isActivePanel, value);
+        protected set
+        {
+            this.RaiseAndSetIfChanged(ref _isActivePanel, value);
+            if (value)
+                EndAttentionRequest();
+        }
     }
 
     public bool IsDocked
@@ -153,7 +184,8 @@
 
     public virtual string? IconResourceName => Header.IconResourceName;
 
-    public virtual string? IconToolTip => null;
+    /// <summary>Shows the reason of a pending attention request unless a panel has its own tooltip.</summary>
+    public virtual string? IconToolTip => AttentionReason;
 
     public virtual IEnumerable<ContextMenuItemViewModel> ContextMenuItems => [];
 
@@ -203,6 +235,32 @@
             InfoMessage = infoMsg,
             DetailedMessage = detailedMsg
         });
+    }
+
+    /// <summary>
+    /// Marks the panel's tab until the panel becomes active. An active panel is not marked, and a
+    /// later request replaces the reason of an earlier one.
+    /// </summary>
+    protected void RequestAttention(string? reason = null)
+    {
+        if (IsActivePanel)
+            return;
+
+        AttentionReason = reason;
+
+        // A mark that was set directly outlasts the request.
+        if (IsAlert)
+            return;
+
+        _isAlertFromRequest = true;
+        this.RaiseAndSetIfChanged(ref _isAlert, true, nameof(IsAlert));
+    }
+
+    private void EndAttentionRequest()
+    {
+        AttentionReason = null;
+        if (_isAlertFromRequest)
+            IsAlert = false;
     }
 
     protected virtual void OnPlaybackPanelChanged(bool isPlaybackPanel)
